The geometry-engine layer can load the screen-Z FIFO (data registers 16–19) and the screen-XY FIFO (registers 12–14), but it cannot read them back. Game code that inspects projected coordinates or depths after a projection, or saves and restores them around other GTE work, has no way to get these values. Readers matching the existing setters are wanted, storing each register through a caller-supplied address.

The setters at the top of the class only move values into Gte registers. SetSZfifo4 copies A0–A3 into data registers 16–19 and SetSXSYfifo copies A0–A2 into 12–14. Nothing in the class reads those registers and hands them back. AverageSZ3 and AverageSZ4 consume the Z FIFO, but they return only the averaged result in register 7. So a caller that wants the individual depths or screen coordinates, for example to clip or sort a primitive itself, has no entry point. The natural counterpart to each setter is a reader with the same register range and the same argument order, where each argument register holds an output address instead of a value.

I am adding three readers. The first takes three outputs from registers 17–19, the subset that AverageZ3 fills. The second takes four outputs from registers 16–19, the set that SetSZfifo4 and AverageZ4 fill. The third takes three outputs from registers 12–14. Each one casts m to PSMemory and calls ps.WriteU32 with the result of Gte.Read, the same pattern LocalLight and Square12 use for their outputs, so a non-PSMemory implementation fails the same way as everywhere else in the class. I considered returning one value in V0, the way Lzc and ReadGeomScreen do. That only works for a single register, and the FIFOs hold three or four, so writing through pointers is the only shape that fits. The readers go directly after the setter they mirror, so the register numbers can be checked side by side.

The readers run no Gte operation and write no Gte register, so calling them changes no GTE state. They also leave V0 and the T registers alone. Whatever Gte.Read returns for these registers is stored unchanged. Any masking or sign handling for the 16-bit FIFO entries therefore stays inside the Gte implementation, as it already does for reads of register 7. For the three-entry readers, an unused A3 is ignored.

Example: after SetSZfifo4 with A0–A3 = 10, 20, 30, 40, no call today can retrieve those depths individually. With the new code, calling the four-output reader with A0–A3 pointing at four words stores 10, 20, 30 and 40 there in that order. The three-output variant, given three addresses, stores 20, 30 and 40. Likewise, SetSXSYfifo with 0x00100020, 0x00300040 and 0x00500060 followed by the XY reader writes those three words back unchanged.

A test should pin the register-to-address mapping for each reader by writing distinct values through the setters and checking each output word. It should also check that an average or projection run afterwards gives the same result with or without a read in between, which shows the readers have no side effects on Gte state. No existing method changes, so current callers such as SetGeomScreen, Lzc and the OuterProduct calls behave exactly as before.

@@ -32,6 +32,31 @@
             Gte.Write(19, c.A3);
         }
     /// <summary>
+    /// Stores data registers 17, 18 and 19 as single words at the addresses in A0, A1 and A2, the
+    /// three entries AverageZ3 fills. Runs no operation and leaves the Gte registers unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReadSZfifo3(CpuContext c, IMemory m)
+        {
+            var ps = (PSMemory)m;
+            ps.WriteU32(c.A0, Gte.Read(17));
+            ps.WriteU32(c.A1, Gte.Read(18));
+            ps.WriteU32(c.A2, Gte.Read(19));
+        }
+    /// <summary>
+    /// Counterpart of SetSZfifo4: stores data registers 16–19 as single words at the addresses in
+    /// A0–A3, in that order. Runs no operation and leaves the Gte registers unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReadSZfifo4(CpuContext c, IMemory m)
+        {
+            var ps = (PSMemory)m;
+            ps.WriteU32(c.A0, Gte.Read(16));
+            ps.WriteU32(c.A1, Gte.Read(17));
+            ps.WriteU32(c.A2, Gte.Read(18));
+            ps.WriteU32(c.A3, Gte.Read(19));
+        }
+    /// <summary>
     /// Writes A0, A1 and A2 into data registers 12, 13 and 14 in that order and runs no operation,
     /// so the values stay there until a later write or Gte operation replaces them.
     /// </summary>
@@ -41,6 +66,18 @@
             Gte.Write(12, c.A0);
             Gte.Write(13, c.A1);
             Gte.Write(14, c.A2);
+        }
+    /// <summary>
+    /// Counterpart of SetSXSYfifo: stores data registers 12, 13 and 14 as single words at the
+    /// addresses in A0, A1 and A2. Runs no operation and leaves the Gte registers unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReadSXSYfifo(CpuContext c, IMemory m)
+        {
+            var ps = (PSMemory)m;
+            ps.WriteU32(c.A0, Gte.Read(12));
+            ps.WriteU32(c.A1, Gte.Read(13));
+            ps.WriteU32(c.A2, Gte.Read(14));
         }
     /// <summary>
     /// Writes A0, A1 and A2 into control registers 0, 2 and 4, leaving the odd-numbered control
